When the number of crystals in a merge list entry changes while the entry is on show, the count label jumps straight to the new number. A player who has just merged crystals can easily miss which entries went down and which one went up. We want the displayed count to run quickly, in about half a second, from the old number to the new one, with a gain picked out in the green text colour until it settles. Entries that are newly shown, or given another crystal, should display their number at once. Hiding at zero stays immediate.

Refresh writes the count in one go: it formats item_.GetNum() as "x{0}" and puts the result into titleTrans. Nothing in the entry remembers which number was there before, so a change from 2 to 5 looks just like a redraw of 5. On a merge screen that is the one moment when the player wants to see movement, because some crystals are consumed and another is produced. The entry is the right place to show it, since it alone knows what its label currently says.

The missing piece is therefore a small amount of state: the number on the label, the two ends of the running change, when it began, and whether it is running. I keep these as private fields beside item_ and callback_. The real count still lives in the CrystalItem, and that matters because the owning controller reads GetItem().GetNum() to decide whether the current crystal has run out. Those reads must give the true number even while the label is still catching up, so the running value never leaves this class.

I could drive the change from a coroutine or from Update. A coroutine is a poor match for an entry that is switched on and off through NGUITools.SetActive: Unity stops coroutines when their object is deactivated, and starting one on an inactive object is an error. Update simply does not run while the object is inactive and picks up afterwards, so I only need a flag that lets it return early when nothing is moving. The idle cost is one boolean test per entry per frame, which is fine for a list of this kind.

For the clock I use Time.realtimeSinceStartup and store the start moment, instead of summing Time.deltaTime. If the game is paused through the time scale, a summed delta would leave a stale number on the label, whereas real time still finishes. It also covers a panel that is closed in the middle of a change: when it opens again the half second has long passed, and the first Update writes the final number.

Not every call should animate. On the first Refresh, which Init makes, there is no earlier number, and running up from nothing would make a freshly built list flicker all over. The same holds when Init hands the entry another crystal, because the old number belongs to something else. I treat a shown number of zero as "nothing on show" and write the new number directly in that case. Init clears the state before it calls Refresh, so both situations take that path.

Hiding needs the same clearing. The branch that deactivates the entry drops the shown number and any running change, so an entry that falls to zero and later comes back with 3 displays x3 immediately and does not run from a number the player saw some time ago. The deactivation itself is unchanged and still happens at once; I do not want an exhausted crystal to linger on screen while its label counts down.

A repeated Refresh is the case most likely to go wrong. The controller keeps its entries in a list and loops over them, so it probably refreshes several of them after each merge, perhaps more than once. If every call restarted the half second, a burst of calls could hold the label back. When a change is already heading for the number being asked for, I leave it alone. When a different number arrives midway, the new run starts from what the label shows at that moment, so the text never leaps backwards. If the number asked for happens to equal the one on show, I write it plainly and stop.

Take a count that goes from 2 to 5. Today the label reads x2 and, right after Refresh, x5. With the new lines Refresh leaves 2 on the label but turns it green, as [8cc763]x2[-]. A tenth of a second later the progress is 0.2, the interpolated value is 2.6, and the label reads [8cc763]x3[-]. Once half a second has passed it is a plain x5, the same text that the present line produces.

For a loss, take 9 to 5. Today it is x9 and then x5. With the new lines it is x9, then x7 a quarter of a second in, then x5, with no colour at any point. I round to the nearest whole number and do not truncate, because a gain of a single crystal would otherwise stay on the old value until the very end. With rounding, 5 to 6 flips around the middle, so the player sees the green x6 before it settles. The last step writes the target itself, so float interpolation cannot leave the label off by one.

For the green I use COLOR_FORMAT, which already wraps a text in NGUI colour markup, while the present count line formats its number plainly. Losses stay in the ordinary colour, since the point is to draw the eye to what was gained. This relies on the count label accepting markup, which is probably so because it is the usual NGUI default, but the prefab should be checked: with encoding switched off the brackets would appear as text.

GetNum is probably an int already. I cast it explicitly when passing it on, so the code does not depend on its exact integral type. I also skip the label write in Update when the rounded number has not moved, because building the same string every frame would be waste. That is safe for the colour, since the first coloured text is written when the run starts and not in Update. The comments that describe the count, at the top of the file and in Refresh, have to mention the new behaviour.

A test should pin down the label text in these cases: x5 directly after creation with five crystals; an intermediate value between 2 and 5 and then exactly x5 once the half second is over; a second Refresh with the same count that does not prolong the run; and a return from zero that shows the number at once. It should also confirm that GetItem().GetNum() gives the real count during the run. In the editor I would look at whether half a second feels right, as that constant is a matter of taste.

@@ -2,7 +2,8 @@
  * One entry in the merge list. It is created from a prefab under a given parent and shows a
  * crystal's icon, count and name. It swaps background sprites to show selection and reports clicks
  * to its owner through a delegate. Refresh hides the entry whenever the crystal count is not
- * positive.
+ * positive. A count that changes while the entry is on show runs to its new value in a short
+ * time instead of jumping, and a gain is coloured until it settles.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 {
     private const string GUI_PATH = "GUI/Crystal/CrystalSyntheticListItem";
     private const string COLOR_FORMAT = "[8cc763]{0}[-]";
+    // Seconds that the count label takes to run from the old number to the new one.
+    private const float COUNT_ROLL_TIME = 0.5f;
     public Transform iconTrans;
     public Transform titleTrans;
 
@@ -23,6 +26,13 @@
 
     private CrystalItem item_;
     private CrystalSyntheticDelegate callback_;
+
+    // The number on the count label now; 0 means that no count is on show.
+    private int shownNum_;
+    private int rollFrom_;
+    private int rollTo_;
+    private float rollStartTime_;
+    private bool isRolling_;
 
     private const string BACKGROUND_SELECT_SPRITE = "jingshi_hc_bg02";
     private const string BACKGROUND_UNSELECT_SPRITE = "jingshi_hc_bg01";
@@ -53,6 +63,8 @@
     {
         item_ = item;
         callback_ = callback;
+        // The old number may belong to another crystal, so the new one must not run from it.
+        ClearNum();
         Refresh();
     }
 
@@ -63,14 +75,15 @@
         {
             NGUITools.SetActive(gameObject, true);
             NGUIUtility.SetSprite(KnapsackItemHelper.Create(item_.GetItem()).GetIcon(), iconTrans, true);
-            // The count label shows, for example, x5 for five crystals.
-            NGUIUtility.SetLabelText(string.Format("x{0}", item_.GetNum().ToString()), titleTrans);
+            // The count label ends at, for example, x5 for five crystals.
+            ChangeNum((int)item_.GetNum());
 
             KnapsackItemHelper helper = KnapsackItemHelper.Create(item_.GetItem());
             NGUIUtility.SetLabelText(helper.GetName(), lbName.transform);
         }
         else
         {
+            ClearNum();
             NGUITools.SetActive(gameObject, false);
         }
     }
@@ -90,6 +103,68 @@
             NGUIUtility.SetSprite(BACKGROUND_UNSELECT_SPRITE, backgroundTrans);
             NGUIUtility.SetSprite(ICONBACKGROUND_UNSELECT_SPRITE, iconBackgroundTrans);
         }
+    }
+
+    void Update()
+    {
+        if (!isRolling_)
+        {
+            return;
+        }
+
+        // Real time, so that a paused game does not leave an old number on the label.
+        float progress = (Time.realtimeSinceStartup - rollStartTime_) / COUNT_ROLL_TIME;
+        if (progress >= 1.0f)
+        {
+            isRolling_ = false;
+            SetNumText(rollTo_, false);
+            return;
+        }
+
+        int num = Mathf.RoundToInt(Mathf.Lerp(rollFrom_, rollTo_, progress));
+        if (num != shownNum_)
+        {
+            SetNumText(num, rollTo_ > rollFrom_);
+        }
+    }
+
+    /// <summary>
+    /// Starts running the label to num, or writes num at once when no count is on show yet.
+    /// </summary>
+    private void ChangeNum(int num)
+    {
+        // A repeated refresh must not restart a run that already heads for this number.
+        if (isRolling_ && num == rollTo_)
+        {
+            return;
+        }
+
+        if (shownNum_ <= 0 || num == shownNum_)
+        {
+            isRolling_ = false;
+            SetNumText(num, false);
+            return;
+        }
+
+        rollFrom_ = shownNum_;
+        rollTo_ = num;
+        rollStartTime_ = Time.realtimeSinceStartup;
+        isRolling_ = true;
+        SetNumText(shownNum_, rollTo_ > rollFrom_);
+    }
+
+    private void SetNumText(int num, bool gained)
+    {
+        shownNum_ = num;
+
+        string text = string.Format("x{0}", num);
+        NGUIUtility.SetLabelText(gained ? string.Format(COLOR_FORMAT, text) : text, titleTrans);
+    }
+
+    private void ClearNum()
+    {
+        shownNum_ = 0;
+        isRolling_ = false;
     }
 
     public CrystalItem GetItem()
